The log size limit is covered by a single case: a log just past a LogMaxSize of 1 loses its oldest lines. Nothing checks that a log under the limit is left whole. Nothing checks that the limit follows the LogMaxSize value rather than being fixed at 1 MiB. Nothing checks that trimming drops whole lines rather than cutting one in half. A regression in any of these would go unnoticed and could silently damage or lose log lines. The trimming behaviour should be pinned down for all three, without loosening the existing case.

Today the only test of the size limit is LogPastItsMaxSizeDropsItsOldestLines. It writes an ELNELORLog.cfg with LogMode=1, the work folder as LogPath and LogMaxSize=1. It then seeds the weekday file with a "first" line followed by 5300 lines of 98 x's plus a line break, logs "newest" through OutMessage, and reads the file back. It checks that "first" is gone, that the text ends with "newest\r\n", and that the file length lies between 900000 and 1024 * 1024 bytes.

That covers one direction only. A logger that trimmed on every write, whatever the size, would pass it. So would a logger that ignored LogMaxSize and always used 1 MiB. So would one that chopped the file at a byte offset and left a broken half line at the top. None of these is caught, and each one damages a log that a user depends on.

I want three things pinned down. A log below the limit keeps every line. The limit scales with LogMaxSize. Trimming leaves only whole lines behind. Each is a new case or a sharper assertion. No existing check is weakened.

All three cases share the same setup: a cfg with a chosen LogMaxSize, a seeded file with a "first" line and some number of filler lines, one OutMessage("newest"), and the read-back. Copying the setup three times would make the cases drift apart. So I factor it into a private helper beside Logged, which already does the same job for the mode tests. The helper takes the work folder, the LogMaxSize value and the filler count, and returns the file's text as UTF-16. It writes the cfg with work.File(name, content) and finds the weekday file with work.File(Today). Both calls are already used in exactly that way.

The filler line itself becomes a static field next to Today: 98 x's without the line break. Line breaks are added where the file is seeded. The bare string then serves as the expected value when the text is split on "\r\n". A second small helper counts how many split lines equal that filler, which lets the cases check counts without pulling in anything new. Linq is already imported.

The existing case keeps its numbers and its three assertions, now calling the helper with 1 and 5300. The comment about line sizes still holds. I only reword it so that it speaks of each filler line rather than a local variable that no longer exists. After the range check I add the sharper assertion. I split the text on "\r\n" with empty entries removed, and require that every line before the last equals the filler. If the logger cut inside a line, the top line would be a shorter run of x's and would fail here. The last line is the "newest" message with whatever prefix the logger puts in front of it, so I leave it out of that check. Its ending is already asserted.

The first new case seeds only 100 filler lines with LogMaxSize 1. The file is then 2 bytes of byte order mark, 14 bytes for "first\r\n" and 20,000 bytes of filler, 20,016 bytes in all, far below 1,048,576. Under the present lines no test looks at this situation. Under the new lines, the text must start with "first\r\n", end with "newest\r\n" and still hold exactly 100 filler lines. ReadAllText drops the byte order mark, so StartsWith on "first\r\n" is exact.

The second new case reuses the exact seed of the trimming case, 5300 filler lines, but sets LogMaxSize to 2. The seeded file is 1,060,016 bytes. Adding one short message keeps it well under 2 MiB, which is 2,097,152 bytes. If the setting is honoured in MiB, as the existing comment describes for 1, nothing may be dropped: "first" stays at the top and all 5300 fillers remain. I also assert that the file is longer than 1024 * 1024. That makes the contrast with the first case explicit: the same content that gets trimmed under 1 survives intact under 2, so the limit cannot be a fixed 1 MiB.

There are edge cases to weigh. The logger probably writes its own prefix before "newest", which is why the existing assertion only uses EndsWith and why the whole-line check leaves out the last line. I split with RemoveEmptyEntries, so the trailing "\r\n" does not leave an empty last element that would break the whole-line check. Each case runs in its own WorkFolder, and the cfg uses the work folder as LogPath. So the Today file the helper seeds is the one the logger appends to, as it already is in the existing case.

I keep Logged, the mode tests and the dump test as they are. They test different things, and the helper is private, so nothing outside the class is affected. Today stays as it is. The new static field sits next to it with its own summary, following the commenting style used across the class.

To sum up the example values: under LogMaxSize=1 with 5300 fillers, the old and new lines both expect "first" gone and a length in range, and the new lines also demand whole filler lines above "newest". Under LogMaxSize=1 with 100 fillers, and under LogMaxSize=2 with 5300 fillers, nothing was checked before. Now both must come back with "first" first and every filler line still present.

@@ -22,6 +22,12 @@
         private static readonly string Today = string.Format("CSJPLog_{0}.log", (int)DateTime.Now.DayOfWeek);
 
         /// <summary>
+        /// The line used to fill a log up to a size, without its line break. With "\r\n" after it,
+        /// it is 100 UTF-16 characters, or 200 bytes.
+        /// </summary>
+        private static readonly string Filler = new string('x', 98);
+
+        /// <summary>
         /// Writes a cfg with the given mode and a log folder under the work folder. It then logs
         /// one call and two results, one success and one error, and returns the day's file read as
         /// UTF-16.
@@ -34,6 +40,25 @@
             log.OutMethResult("Open", 0);
             log.OutMethResult("Write", 5, "timeout");
             return File.ReadAllText(Path.Combine(work.Path, "log", Today), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes a cfg in normal mode with the work folder as log folder and the given LogMaxSize.
+        /// It then seeds the day's file with a "first" line and the given count of filler lines,
+        /// logs "newest" and returns the file read back as UTF-16.
+        /// </summary>
+        private static string Seeded(WorkFolder work, int maxSize, int fillers)
+        {
+            work.File("ELNELORLog.cfg", "[LogSetting]\nLogMode=1\nLogPath=" + work.Path + "\nLogMaxSize=" + maxSize + "\n");
+            File.WriteAllText(work.File(Today), "first\r\n" + string.Concat(Enumerable.Repeat(Filler + "\r\n", fillers)), Encoding.Unicode);
+            new ELNELORLog("").OutMessage("newest");
+            return File.ReadAllText(work.File(Today), Encoding.Unicode);
+        }
+
+        /// <summary>Counts the lines of the text that are whole filler lines.</summary>
+        private static int Fillers(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Count(l => l == Filler);
         }
 
         [Fact]
@@ -65,17 +90,45 @@
         {
             using (WorkFolder work = new WorkFolder())
             {
-                work.File("ELNELORLog.cfg", "[LogSetting]\nLogMode=1\nLogPath=" + work.Path + "\nLogMaxSize=1\n");
-                // Each line is 100 UTF-16 characters, or 200 bytes. The 5300 lines come to
+                // Each filler line is 100 UTF-16 characters, or 200 bytes. The 5300 lines come to
                 // 1,060,000 bytes, just over the 1 MiB of 1,048,576 that the range check below
                 // allows, so writing one more message must trim the oldest lines.
-                string line = new string('x', 98) + "\r\n";
-                File.WriteAllText(work.File(Today), "first\r\n" + string.Concat(Enumerable.Repeat(line, 5300)), Encoding.Unicode);
-                new ELNELORLog("").OutMessage("newest");
-                string text = File.ReadAllText(work.File(Today), Encoding.Unicode);
+                string text = Seeded(work, 1, 5300);
                 Assert.DoesNotContain("first", text);
                 Assert.EndsWith("newest\r\n", text);
                 Assert.InRange(new FileInfo(work.File(Today)).Length, 900000, 1024 * 1024);
+                // Only whole lines are dropped: every line before the newest one is still a full
+                // filler line, none of them cut in half.
+                string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.All(lines.Take(lines.Length - 1), l => Assert.Equal(Filler, l));
+            }
+        }
+
+        [Fact]
+        public void LogUnderItsMaxSizeKeepsEveryLine()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                // 100 filler lines come to 20,000 bytes, far below 1 MiB, so nothing may be trimmed.
+                string text = Seeded(work, 1, 100);
+                Assert.StartsWith("first\r\n", text);
+                Assert.EndsWith("newest\r\n", text);
+                Assert.Equal(100, Fillers(text));
+            }
+        }
+
+        [Fact]
+        public void LogMaxSizeSetsTheLimitInMiB()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                // The same 1,060,000 bytes that a LogMaxSize of 1 trims stay under the 2,097,152
+                // bytes of a LogMaxSize of 2, so the log must keep every line and grow past 1 MiB.
+                string text = Seeded(work, 2, 5300);
+                Assert.StartsWith("first\r\n", text);
+                Assert.EndsWith("newest\r\n", text);
+                Assert.Equal(5300, Fillers(text));
+                Assert.True(new FileInfo(work.File(Today)).Length > 1024 * 1024);
             }
         }
 
